The comment box on the rating screen silently stops at 250 characters. Once that length is reached, further typing is cut off and a long paste loses its tail, with nothing on screen to explain why. After a rating is picked, show beside the comment title how many characters are used out of the 250 allowed, in the form (12/250). The count should follow every change to the text, stay correct when the user switches to another rating, and stand out once the limit is reached. The limit itself and the text passed on stay as they are.

The limit on comments lives entirely in OnCommentsTextChanged. When the text is longer than 250 characters, the handler detaches itself, keeps the first 250, writes them back, moves the cursor to the end and attaches itself again. The trimmed text then goes to the view model. Nothing in that sequence tells the user that something was removed, and nothing beforehand warns that a limit exists.

In practice this looks like a broken keyboard. Someone at 250 characters who types one more gets a length of 251, the substring brings it back to 250, and the box looks as if the key was never pressed. A paste of 300 characters is worse, because 50 characters vanish from the end and the user may submit a comment whose last sentence is missing without noticing.

The place for the information is the comment title. Each of the three rating handlers already makes that title visible and sets a text for its colour, just as it reveals the box. A separate counter view would need a new element in the layout, and the title already sits with the comment box as far as these handlers are concerned. Appending the count to the title keeps the whole change inside this activity.

I also consider a short pop-up message when the cut happens. It would need a new sentence in every supported language, it would fire again on each extra keystroke, and it would only speak after the text is already lost. A count made of digits needs no translation and informs the user before the limit is hit, so it is the better fit here.

Since the title text now changes while the user types, the handlers can no longer write it once and forget it. The activity has to remember the plain title of the chosen rating, without the count, so that each refresh builds from a clean base. If I appended to whatever the title view currently shows, the counts would pile up one after another. The remembered title is null until a rating is picked, which also serves as the signal that there is nothing to show yet.

Two small methods cover this. ShowCommentsTitle stores the title, makes the view visible and asks for a refresh; UpdateCommentsCounter reads the current length of the box and writes title and count together. The rating handlers call the first, and the text handler calls the second. A null title is stored as an empty string, so that picking a rating always counts as picked, even if a localized string were to come back missing.

I leave the order of steps in the three handlers alone. Green focuses the box before showing the title, while red and orange show the title first and focus later. It is tempting to fold all three into one routine, but that would change when the keyboard is requested for green, and a counter gives no reason to touch that. Each handler therefore only swaps its two title lines for one call in the same position.

The count itself is plain string length, the same measure the limit uses. That means an emoji made of two UTF-16 units counts as two, which may surprise a careful user. Counting visible characters instead would be wrong in a different way, because the number could stay below 250 while the box already refuses input. The counter has to agree with the cut, so both use one constant, MAX_COMMENTS_LENGTH, in place of the literal 250 in the condition and in the substring call.

With red picked and an empty box, the present lines show just the red title. The new lines show that title followed by (0/250). After twelve characters the present title is unchanged, while the new one ends in (12/250). If the user then taps orange, the handler does not clear the box, so the orange title should appear with (12/250) rather than starting at zero, and it does, because the length is read from the box at that moment.

For the 300 character paste, the present lines leave 250 characters in the box and the title as it was. The new lines leave the same 250 characters and pass the same text on, but the title now ends in (250/250) in bold. The refresh runs after the trimming, so the user never sees an impossible (300/250). Writing the trimmed text back does not trigger a second refresh from inside the handler, since the handler is detached during that assignment.

The refresh comes after the text has been handed to the view model. The surrounding try block swallows any exception, so if the counter ran first and failed, the comment would quietly not be passed on at all. Putting the purely visual step last means that a display problem can cost at most a stale number. The comment above the limit check also gets reworded so that it names the constant and still gives the example.

For the look, I use a SpannableString with a RelativeSizeSpan of 0.8 over the count, so it reads as a side note to the title, and a bold StyleSpan once the length reaches the maximum. Bold is used rather than a warning colour because a fixed colour could clash with the screen's theme. If the title style is already bold the emphasis is lost, which still has to be checked on a device, though (250/250) states the situation by itself. The span range is computed from the end of the combined string, so a title that happens to contain similar digits cannot be styled by mistake.

Setting a styled text means assigning TextFormatted instead of going through the SetText helper that the handlers use today. That helper probably only assigns the text, but this should be confirmed in case it does something more. A longer title may also wrap onto a second line on narrow phones, which is probably acceptable for a text view but deserves a look in the longest language. Navigation still resolves the "InAppRating" key to this same activity class, so nothing changes for whoever opens the screen.

A test on the screen should pin a few things: that picking a rating with an empty box shows (0/250), that the number follows typing and deleting, that switching colour keeps the number while changing the title, and that 249, 250 and 251 characters give (249/250), (250/250) and (250/250), with the emphasis only on the last two. It should also confirm that the view model still receives at most 250 characters, and that a text change arriving before any rating is picked leaves the title alone.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using BelteZo.Base.Utilities;
 using BelteZo.Core.Modules.InAppRating;
@@ -41,6 +42,17 @@
         private const int OPAQUE = 255;
         private const int SEMITRANSPARENT = 64;
 
+        /// <summary>
+        /// The most characters a comment can hold, and the total shown by the counter next to the
+        /// comment title.
+        /// </summary>
+        private const int MAX_COMMENTS_LENGTH = 250;
+
+        /// <summary>
+        /// Text size of the counter relative to the comment title, so it reads as a side note.
+        /// </summary>
+        private const float COUNTER_TEXT_SCALE = 0.8f;
+
         private ImageButton? _closeButton;
         private TextView? _ratingTitleTextView;
 
@@ -53,6 +65,13 @@
         private ImageButton? _greenRatingButton;
 
         private TextView? _commentsTitleTextView;
+
+        /// <summary>
+        /// Comment title of the chosen rating without the counter, so each refresh starts from the
+        /// plain title. Null until a rating is picked.
+        /// </summary>
+        private string? _commentsTitle;
+
         /// <summary>
         /// Stays hidden until a rating is picked, and its text is kept to at most 250 characters by
         /// OnCommentsTextChanged.
@@ -175,8 +194,7 @@
         {
             UpdateRatingButtonSelection(RatingButtonType.Red);
 
-            _commentsTitleTextView?.SetVisible();
-            _commentsTitleTextView?.SetText(LocalizationHelpers.GetString("InAppRating_RedRating_CommentsTitle"));
+            ShowCommentsTitle(LocalizationHelpers.GetString("InAppRating_RedRating_CommentsTitle"));
             _commentsEditText?.SetVisible();
             ContinueButton?.SetVisible();
             _commentsEditText?.FocusAndShowKeyboard();
@@ -193,8 +211,7 @@
         {
             UpdateRatingButtonSelection(RatingButtonType.Orange);
 
-            _commentsTitleTextView?.SetVisible();
-            _commentsTitleTextView?.SetText(LocalizationHelpers.GetString("InAppRating_OrangeRating_CommentsTitle"));
+            ShowCommentsTitle(LocalizationHelpers.GetString("InAppRating_OrangeRating_CommentsTitle"));
             _commentsEditText?.SetVisible();
             ContinueButton?.SetVisible();
             _commentsEditText?.FocusAndShowKeyboard();
@@ -212,8 +229,7 @@
             // Here focus comes before the field is made visible, unlike the red and orange
             // handlers.
             _commentsEditText?.FocusAndShowKeyboard();
-            _commentsTitleTextView?.SetVisible();
-            _commentsTitleTextView?.SetText(LocalizationHelpers.GetString("InAppRating_GreenRating_CommentsTitle"));
+            ShowCommentsTitle(LocalizationHelpers.GetString("InAppRating_GreenRating_CommentsTitle"));
             _commentsEditText?.SetVisible();
             ContinueButton?.SetVisible();
 
@@ -279,13 +295,13 @@
                 // A null Text counts as length 0, so the trim is skipped and null is passed on.
                 var length = commentsText?.Length ?? 0;
 
-                // Comments are capped at 250 characters; pasting 300 keeps the first 250 and puts
-                // the cursor at the end.
-                if (_commentsEditText != null && length > 250)
+                // Comments are capped at MAX_COMMENTS_LENGTH; pasting 300 characters keeps the first
+                // 250 and puts the cursor at the end.
+                if (_commentsEditText != null && length > MAX_COMMENTS_LENGTH)
                 {
                     // Detached while setting Text, which would otherwise re-enter this handler.
                     _commentsEditText.TextChanged -= OnCommentsTextChanged;
-                    commentsText = commentsText.Substring(0, 250);
+                    commentsText = commentsText.Substring(0, MAX_COMMENTS_LENGTH);
                     _commentsEditText.Text = commentsText;
                     _commentsEditText.SetSelection(_commentsEditText.Text.Length);
                     _commentsEditText.TextChanged += OnCommentsTextChanged;
@@ -294,6 +310,9 @@
                 // The trimmed text is what reaches the view model, so it never holds more than 250
                 // characters.
                 ViewModel?.UpdateRatingCommentsAsyncCommand?.ExecuteAsync(commentsText).FireAndForgetSafeAsync();
+
+                // Comes last, so a display problem cannot keep the comment from the view model.
+                UpdateCommentsCounter();
             }
             catch
             {
@@ -303,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the comment title of the chosen rating and shows it together with the counter.
+        /// </summary>
+        private void ShowCommentsTitle(string? title)
+        {
+            // Never null from here on, because null means that no rating is picked yet.
+            _commentsTitle = title ?? string.Empty;
+
+            _commentsTitleTextView?.SetVisible();
+            UpdateCommentsCounter();
+        }
+
+        /// <summary>
+        /// Writes the comment title followed by the used and allowed number of characters, such as
+        /// (12/250). The length is read from the comment box, so text typed under another rating is
+        /// counted as well.
+        /// </summary>
+        private void UpdateCommentsCounter()
+        {
+            // Without a chosen rating there is no title to put the counter next to.
+            if (_commentsTitleTextView == null || _commentsTitle == null)
+                return;
+
+            var length = _commentsEditText?.Text?.Length ?? 0;
+            var counter = $"({length}/{MAX_COMMENTS_LENGTH})";
+            var text = $"{_commentsTitle} {counter}";
+
+            // The counter is always the tail of the text, whatever the title contains.
+            var counterStart = text.Length - counter.Length;
+            var formattedText = new SpannableString(text);
+            formattedText.SetSpan(new RelativeSizeSpan(COUNTER_TEXT_SCALE), counterStart, text.Length, SpanTypes.ExclusiveExclusive);
+
+            // Bold marks a full box, where any further input is cut off.
+            if (length >= MAX_COMMENTS_LENGTH)
+                formattedText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), counterStart, text.Length, SpanTypes.ExclusiveExclusive);
+
+            _commentsTitleTextView.TextFormatted = formattedText;
+        }
+
         #endregion
     }
 }
